An item whose config has no price above 0 in any currency still gets a price drawn next to it. The icon-and-number form of ShowPayKind falls through to the fragment price and shows the currency icon beside a 0. The form that takes a format string shows the money label with a 0 in it. Both read as a real price of nothing. When there is no price to show, the price widgets should stay hidden in every ShowPayKind overload. Items that do have a price must look exactly as they do today, with the same currency precedence.

The three-argument ShowPayKind picks its currency with two parallel conditional expressions, one for the item id and one for the amount. Each tests priceInCoin, then priceInDiamond, and otherwise takes the fragment fields. That last step has no test at all: buyInFragmentId and priceInFragment are used whatever they hold, and the comment above them says so. The method then activates the icon unconditionally, so a config with nothing to charge is treated just like one with a fragment price.

Take a config with priceInCoin 0, priceInDiamond 0, buyInFragmentId 0 and priceInFragment 0. Under the present lines itemId becomes 0 and price becomes 0, the icon is switched on, and the item lookup is made for id 0. If no item has that id, the sprite name ends up empty, as the following comment explains, so the player gets an active icon with nothing meaningful in it beside a zero. If buyInFragmentId does name a real fragment, the icon looks right and the zero beside it looks like a genuine price, which is arguably worse.

The overload that takes a format string has the same gap on the money side. It hides the icon and the number, then shows rmbLabel and formats priceInMoney without looking at the value. With priceInMoney at 0 and a format of "{0}元", the label reads "0元". I know that SelectView calls this overload directly with UILocalData.rmbDscTxt, so it cannot lean on another overload having checked the amount first. Whether SelectView ever gets there with a zero money price still has to be checked, but the method should not depend on it.

The fix belongs inside these methods and not in their callers. The decision about which currency applies is made here, and a caller that wanted to avoid the zero would have to repeat the same three comparisons before every call. ClosePayKind already exists for hiding price widgets, and SelectView already passes it the same kind of icon and number fields, so the empty case can go through it and needs no fresh hiding code.

For the selection itself I prefer one private helper, GetItemPrice, which hands back the id and the amount together and returns whether the amount is above 0. Adding a third condition to each of the two conditional expressions would also work, but then the same precedence would be spelled out twice more and the two could drift apart. With a single if chain the id and the amount always come from the same branch. The order stays coin, then diamond, then fragment, so a config with several prices set resolves as it does now.

Running the examples through the new lines: the all-zero config reaches the fragment branch, price is 0, the helper returns false, and ShowPayKind hides the icon and the number and returns before any lookup. A config with priceInCoin 0 and priceInDiamond 50 takes the diamond branch, gets DataItemID.diamond and 50, and carries on into the same activation and lookup as before. On the money side, priceInMoney 6 with "{0}元" still gives "6元", while 0 switches the label off.

The early return leaves the old sprite name and number on the hidden widgets. That is harmless, because a later call with a real price goes on to activate and fill them again. The money label behaves the same way: its text is written only when it is about to be visible, so a hidden label keeps its last text. Negative prices count as no price, which matches the existing greater-than-zero tests for coin and diamond.

I am deliberately leaving one neighbouring case alone. When there is a real price but the id has no matching item, the icon still ends up with an empty name, as it does today. That is broken config data and not a missing price, and hiding the amount there would hide something the player really has to pay. The three-argument overload also still does not touch rmbLabel, since it never receives it; the comment in the money overload keeps that warning but has to admit that the money overload can now hide the label itself.

The four-argument overload needs no new logic of its own. By its description it shows the money price in rmbLabel, or hides that label in favour of the icon and number, so once the icon-and-number form hides itself, an unpriced config leaves all three widgets off. Its summary and the note at the top of the class should say this, because it is the one outcome a screen author would notice.

A test should pin down the boundaries: all prices at 0 hides the icon and number; a fragment price of 1 with the others at 0 still shows them; coin and diamond both set still resolves to coin. For the money overload, 0 hides the label and 1 shows the formatted text, with the icon and number hidden either way. It is also worth calling with a price, then without one, then with one again on the same widgets, to confirm that they come back.

@@ -2,7 +2,8 @@
  * Holds static state handed between screens, plus helpers that fill price widgets and keep
  * per-item counts of unseen fragments in PlayerPrefs. The ShowPayKind overloads choose between a
  * money price shown in a label and an item price shown as an icon plus a number. The four-argument
- * overload decides which to use and hides the unused widgets.
+ * overload decides which to use and hides the unused widgets. A config with no price above 0 leaves
+ * all of them hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -170,15 +171,18 @@
     }
 
     /// <summary>
-    /// 显示金币、钻石或碎片价格：货币图标和数量
+    /// 显示金币、钻石或碎片价格：货币图标和数量，都没有价格时隐藏
     /// </summary>
     public static void ShowPayKind(PayConfigItem pcf, UISprite kindSprite, UINum num)
     {
-        // Coin wins over diamond, and diamond over fragment: coin 0 and diamond 50 gives the
-        // diamond icon and 50. With both at 0, the fragment id and priceInFragment are used,
-        // whatever their values.
-        int itemId = pcf.priceInCoin > 0 ? DataItemID.coin : pcf.priceInDiamond > 0 ? DataItemID.diamond : pcf.buyInFragmentId;
-        int price = pcf.priceInCoin > 0 ? pcf.priceInCoin : pcf.priceInDiamond > 0 ? pcf.priceInDiamond : pcf.priceInFragment;
+        int itemId;
+        int price;
+        if (!GetItemPrice(pcf, out itemId, out price))
+        {
+            // An icon next to a 0 would read as a real price, so nothing is shown.
+            ClosePayKind(kindSprite, num);
+            return;
+        }
         kindSprite.gameObject.SetActive(true);
         Item item = DataItemCenter.GetItem(itemId);
         // An id with no item leaves the sprite name empty instead of failing.
@@ -188,20 +192,26 @@
     }
 
     /// <summary>
-    /// 显示人民币价格：隐藏货币图标和数量，显示格式化后的价格
+    /// 显示人民币价格：隐藏货币图标和数量，显示格式化后的价格，没有人民币价格时隐藏rmbLabel
     /// </summary>
     public static void ShowPayKind(PayConfigItem pcf, UISprite kindSprite, UILabel rmbLabel, string format, UINum num)
     {
-        // rmbLabel is shown here, but the three-argument overload never hides it; only the
-        // four-argument overload does.
+        // rmbLabel is shown here only for a price above 0. The three-argument overload never hides
+        // it; the four-argument overload does.
+        bool show = pcf.priceInMoney > 0;
         kindSprite.gameObject.SetActive(false);
         num.gameObject.SetActive(false);
-        rmbLabel.gameObject.SetActive(true);
-        rmbLabel.text = string.Format(format, pcf.priceInMoney);
-    }
-
-    /// <summary>
-    /// 显示价格：人民币价格显示在rmbLabel，否则隐藏rmbLabel，显示货币图标和数量
+        rmbLabel.gameObject.SetActive(show);
+        if (show)
+        {
+            // A hidden label keeps its previous text.
+            rmbLabel.text = string.Format(format, pcf.priceInMoney);
+        }
+    }
+
+    /// <summary>
+    /// 显示价格：人民币价格显示在rmbLabel，否则隐藏rmbLabel，显示货币图标和数量；
+    /// 没有任何价格时全部隐藏
     /// </summary>
     public static void ShowPayKind(PayConfigItem pcf, UISprite kindSprite, UILabel rmbLabel, UINum num)
     {
@@ -216,6 +226,32 @@
             rmbLabel.gameObject.SetActive(false);
             ShowPayKind(pcf, kindSprite, num);
         }
+    }
+
+    /// <summary>
+    /// 取金币、钻石或碎片价格的道具id和数量，都没有价格时返回false
+    /// </summary>
+    private static bool GetItemPrice(PayConfigItem pcf, out int itemId, out int price)
+    {
+        // Coin wins over diamond, and diamond over fragment: coin 0 and diamond 50 gives the
+        // diamond id and 50.
+        if (pcf.priceInCoin > 0)
+        {
+            itemId = DataItemID.coin;
+            price = pcf.priceInCoin;
+        }
+        else if (pcf.priceInDiamond > 0)
+        {
+            itemId = DataItemID.diamond;
+            price = pcf.priceInDiamond;
+        }
+        else
+        {
+            itemId = pcf.buyInFragmentId;
+            price = pcf.priceInFragment;
+        }
+        // Only the fragment price can still be 0 or less here.
+        return price > 0;
     }
 
     /// <summary>
